The PTZ agent tests run against a directory with a single camera, and the users can control only that one. An agent that kept one lock, one idle timer or one zoom session for the whole system would therefore still pass. Cover two cameras side by side, with different lock delays and idle presets. Locks, lock expiry, control privilege, idle actions, zoom sessions, audit entries, directory changes, debug listings and the remote proxy's camera mapping should each be shown to belong to the right camera. Existing checks must stay as they are.

The fixture gives the agent one camera to manage, the lobby camera in m_camera, and AddUser grants PtzControl on that camera alone. Every behaviour the tests pin is therefore pinned for one camera. What makes PTZ management awkward is that state belongs to a camera: who holds it, when the lock runs out, when it was last moved. The fixture as it stands has no way to ask whether two of those states are kept apart.

The gap is easiest to see with a wrong agent in mind. Suppose it stored the implicit lock in one field instead of one per camera. Supervisor moves the lobby camera, Guard is refused there, and all is as expected. Only a Guard command to a different camera exposes the mistake: it should return Success, and the wrong agent would return OverridableExplicitLock.

That command can't usefully be sent today. Guard's PtzControl grant names m_camera.EntityGuid, so a move on some other real camera would probably be refused for lack of privilege before any lock is considered. The grants have to change along with the directory contents, otherwise the new cases would test the wrong refusal.

I put the second camera in the constructor instead of building it in each test. It then exists before the agent and before the users are added, exactly like the lobby camera, so I need not rely on how the agent notices cameras that appear later. AddUser loops over both cameras for PtzControl and keeps its single LockPtz grant with an empty target. Send already takes an optional camera and still defaults to the lobby, so existing calls mean what they meant.

The yard camera deliberately differs from the lobby wherever a mix-up could hide. Its idle preset is 5 where the lobby's is 3, it has its own encoder, and its lock delay is 20 seconds where the lobby sets none. With equal values, an agent reading the wrong camera's settings would still give the right answer.

For implicit locks, Supervisor moves the lobby and Guard moves the yard, then Guard is refused on the lobby. Supervisor next takes the yard from Guard and must end up holding both. The activation events should name Supervisor, Guard, Supervisor in that order. That sequence matters because an agent tracking activation per user might swallow the third event, Supervisor being active already.

For explicit locks, Supervisor locks both cameras and clears only the lobby. Guard can then move the lobby but still gets NonOverridableExplicitLock on the yard until that lock is cleared as well. I check statuses and not the buffered lock state, since the status is what a client acts on.

Privilege needs the opposite arrangement, a user with rights to one camera only. Visitor has no grants, so the test gives Visitor PtzControl on the yard, plus LockPtz with the empty target as AddUser does. A lobby move must still return UserDoesNotHavePrivilege and a yard move must succeed. Because LockPtz isn't tied to a camera here, the refusal can only come from the missing control grant.

Expiry gets two cases. In the first, both locks start together: after 11 seconds the lobby is free while the yard still refuses Guard, the yard still refuses at 19 seconds, and it accepts at 21. In the second, the yard is locked at the start and the lobby 15 seconds later. At 21 seconds the yard is free while the lobby lock is only 6 seconds old and holds; at 26 seconds it is 11 seconds old and gone. The first case separates the delays, the second the starting times.

Idle handling is staggered too. The lobby moves at zero, the yard at 60 seconds. At 121 seconds only the lobby should have gone idle, with preset 3 sent to its encoder; at 181 the yard follows with preset 5 sent to its own. This also shows that activity on the yard does not postpone the lobby's idle action. I don't assert the yard's implicit lock in between, because whether such a lock can lapse before the camera goes idle still has to be checked.

For zooming I considered the same stagger but decided against it. The existing case advances 121 seconds in one step, which says the session has ended by then, not that it lasted nearly that long. A staggered case would rest on an assumption about the exact delay. So both users zoom in and out at the same moment, time moves 121 seconds, and two sessions must have started and two stopped. I sort the names, since nothing promises the order in which the agent visits cameras within one check.

The audit case makes the lock holder differ by camera. Supervisor moves the lobby with parameter 4, Chief moves the yard with parameter 6, then Guard is refused on the lobby and Supervisor on the yard. The refusals should read 6787|Supervisor and 6787|Chief. Had the agent looked up a single holder, both would carry the same name. Supervisor appears here both as a holder and as a refused user, which is the confusing combination worth pinning.

For directory changes I set a new idle action on both cameras but report only the yard's. The buffer must show RunPattern for the yard and still GetPreset for the lobby, which proves that the refresh is limited to the camera named. Removing the lobby must then give CameraNotFound there while the yard still answers. Both locks are given time to reach the directory first, the same precaution the single-camera case takes before it reports a change.

The debug listing and remote mapping tests only need a few more assertions, so I extend them in place. The listings must show both cameras, each with its own user and level, and the remote proxy must return the yard's 20 second delay and its own encoder. I considered running every existing test over both cameras as a theory, but that would repeat each case on one camera at a time and never exercise the two together, which is the whole point.

@@ -1,5 +1,5 @@
 /*
- * Checks a PTZ management agent against an in-memory directory holding one camera, one client
+ * Checks a PTZ management agent against an in-memory directory holding two cameras, one client
  * application and four users, with time driven by hand. The constructor installs a ManualClock as
  * TimeProvider.Current before building anything, and Dispose puts the previous clock back. Each
  * test issues commands through Send, which wraps ValidatePtzCommand and returns its status. Events
@@ -43,6 +43,11 @@
         private readonly ManualClock m_clock = new ManualClock();
         private readonly StandInDirectory m_directory = new StandInDirectory();
         private readonly StandInCamera m_camera;
+        /// <summary>
+        /// A second camera whose idle preset, encoder and lock delay all differ from the lobby's, so
+        /// that a test can tell when the state of one camera leaks into the other.
+        /// </summary>
+        private readonly StandInCamera m_yardCamera;
         private readonly StandInUser m_supervisor, m_guard, m_chief, m_visitor;
         private readonly StandInApplication m_application;
         private readonly PtzManagementAgent m_agent;
@@ -63,6 +68,9 @@
             // The link runs both ways, camera to encoder and encoder to camera. The idle preset is
             // addressed to this encoder, and the remote proxy test reads CameraId back through it.
             m_camera.VideoEncoderDevice = m_directory.Add(new StandInVideoEncoder { CameraId = m_camera.EntityGuid }).EntityGuid;
+            // Both cameras must exist before AddUser is called, because it grants control of each.
+            m_yardCamera = m_directory.Add(new StandInCamera { Name = "Yard", PtzIdleAction = PtzIdleActionType.GetPreset, PtzIdleActionNumber = 5, PtzLockDelay = 20 });
+            m_yardCamera.VideoEncoderDevice = m_directory.Add(new StandInVideoEncoder { CameraId = m_yardCamera.EntityGuid }).EntityGuid;
             // The audit trail test expects "desk-1" as the machine of every entry, and it gets
             // that from this application.
             m_application = m_directory.Add(new StandInApplication { AppType = ApplicationType.Client, ApplicationVersion = "5.1", MachineName = "desk-1" });
@@ -88,14 +96,17 @@
         }
 
         /// <summary>
-        /// Gives the user PtzControl on the test camera only and LockPtz with an empty target. A
-        /// command to any other camera therefore meets the camera lookup, not a privilege check
-        /// that could pass.
+        /// Gives the user PtzControl on the lobby and yard cameras only and LockPtz with an empty
+        /// target. A command to any other camera therefore meets the camera lookup, not a privilege
+        /// check that could pass.
         /// </summary>
         private StandInUser AddUser(string name, byte priority)
         {
             var user = m_directory.Add(new StandInUser { Name = name, SecurityLevel = priority });
-            m_directory.Grant(Privilege.PtzControl, user.EntityGuid, m_camera.EntityGuid);
+            foreach (var camera in new[] { m_camera, m_yardCamera })
+            {
+                m_directory.Grant(Privilege.PtzControl, user.EntityGuid, camera.EntityGuid);
+            }
             m_directory.Grant(Privilege.LockPtz, user.EntityGuid, Guid.Empty);
             return user;
         }
@@ -185,6 +196,57 @@
             Assert.Equal(PtzLockState.NoLock, m_agent.ProxyBuffer.GetLockState(m_camera.EntityGuid));
             Assert.Equal(PtzManagementCommandStatus.Success, Send(m_chief, PtzCommandType.SetExplicitLock));
             Assert.Equal(PtzManagementCommandStatus.NonOverridableExplicitLock, Send(m_supervisor, PtzCommandType.SetExplicitLock));
+        }
+
+        [Fact]
+        public void ImplicitLocksAreKeptPerCamera()
+        {
+            Guid lobby = m_camera.EntityGuid, yard = m_yardCamera.EntityGuid;
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ImmediateMove, lobby));
+            // Guard is too weak to take the lobby from Supervisor, but nobody holds the yard.
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ImmediateMove, yard));
+            Assert.Equal(PtzManagementCommandStatus.OverridableExplicitLock, Send(m_guard, PtzCommandType.ImmediateMove, lobby));
+            Assert.Equal(m_supervisor.EntityGuid, m_agent.ProxyBuffer.GetUserLockingCamera(lobby));
+            Assert.Equal(m_guard.EntityGuid, m_agent.ProxyBuffer.GetUserLockingCamera(yard));
+
+            // Supervisor takes the yard as well, without giving up the lobby.
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ImmediateMove, yard));
+            Assert.Equal(m_supervisor.EntityGuid, m_agent.ProxyBuffer.GetUserLockingCamera(lobby));
+            Assert.Equal(m_supervisor.EntityGuid, m_agent.ProxyBuffer.GetUserLockingCamera(yard));
+            // Being active on the lobby already does not hide Supervisor's activation of the yard.
+            Assert.Equal(new[] { m_supervisor.EntityGuid, m_guard.EntityGuid, m_supervisor.EntityGuid },
+                m_events.OfType<PtzActivatedEvent>().Select(e => e.UserId));
+        }
+
+        [Fact]
+        public void ClearingOneExplicitLockLeavesTheOtherInForce()
+        {
+            Guid lobby = m_camera.EntityGuid, yard = m_yardCamera.EntityGuid;
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.SetExplicitLock, lobby));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.SetExplicitLock, yard));
+            // The same user locking a second camera is a second lock, with an event of its own.
+            Assert.Equal(2, m_events.OfType<PtzLockedEvent>().Count());
+
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ClearExplicitLock, lobby));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ImmediateMove, lobby));
+            Assert.Equal(PtzManagementCommandStatus.NonOverridableExplicitLock, Send(m_guard, PtzCommandType.ImmediateMove, yard));
+
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ClearExplicitLock, yard));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ImmediateMove, yard));
+        }
+
+        [Fact]
+        public void ControlPrivilegeIsCheckedPerCamera()
+        {
+            // LockPtz has an empty target, as in AddUser, so only the PtzControl grant tells the
+            // two cameras apart.
+            m_directory.Grant(Privilege.PtzControl, m_visitor.EntityGuid, m_yardCamera.EntityGuid);
+            m_directory.Grant(Privilege.LockPtz, m_visitor.EntityGuid, Guid.Empty);
+
+            Assert.Equal(PtzManagementCommandStatus.UserDoesNotHavePrivilege, Send(m_visitor, PtzCommandType.ImmediateMove, m_camera.EntityGuid));
+            Assert.Empty(m_events);
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_visitor, PtzCommandType.ImmediateMove, m_yardCamera.EntityGuid));
+            Assert.Equal(m_visitor.EntityGuid, m_events.OfType<PtzActivatedEvent>().Single().UserId);
         }
 
         [Fact]
@@ -216,6 +278,43 @@
         }
 
         [Fact]
+        public void ExplicitLocksTakenTogetherExpireAfterEachCamerasOwnDelay()
+        {
+            Guid lobby = m_camera.EntityGuid, yard = m_yardCamera.EntityGuid;
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.SetExplicitLock, lobby));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.SetExplicitLock, yard));
+
+            // At 11 s the lobby lock is gone, while the yard asks for 20 s.
+            m_clock.Advance(TimeSpan.FromSeconds(11));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ZoomIn, lobby));
+            Assert.Equal(PtzManagementCommandStatus.NonOverridableExplicitLock, Send(m_guard, PtzCommandType.ZoomIn, yard));
+
+            // 19 s, then 21 s.
+            m_clock.Advance(TimeSpan.FromSeconds(8));
+            Assert.Equal(PtzManagementCommandStatus.NonOverridableExplicitLock, Send(m_guard, PtzCommandType.ZoomIn, yard));
+            m_clock.Advance(TimeSpan.FromSeconds(2));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ZoomIn, yard));
+        }
+
+        [Fact]
+        public void ExplicitLockDelayRunsFromTheMomentEachCameraIsLocked()
+        {
+            Guid lobby = m_camera.EntityGuid, yard = m_yardCamera.EntityGuid;
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.SetExplicitLock, yard));
+            m_clock.Advance(TimeSpan.FromSeconds(15));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.SetExplicitLock, lobby));
+
+            // At 21 s the yard lock has run out, but the lobby lock is only 6 s old.
+            m_clock.Advance(TimeSpan.FromSeconds(6));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ZoomIn, yard));
+            Assert.Equal(PtzManagementCommandStatus.NonOverridableExplicitLock, Send(m_guard, PtzCommandType.ZoomIn, lobby));
+
+            // At 26 s the lobby lock is 11 s old.
+            m_clock.Advance(TimeSpan.FromSeconds(5));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ZoomIn, lobby));
+        }
+
+        [Fact]
         public void IdleCameraStopsAndRunsItsIdleAction()
         {
             var idleCommands = new List<IPtzCommand>();
@@ -253,6 +352,45 @@
         }
 
         [Fact]
+        public void EachCameraGoesIdleOnItsOwnTimeWithItsOwnPreset()
+        {
+            var idleCommands = new List<IPtzCommand>();
+            m_agent.PtzActionOnIdle += (sender, e) => idleCommands.Add(e.Value);
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ImmediateMove, m_camera.EntityGuid));
+            m_clock.Advance(TimeSpan.FromSeconds(60));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ImmediateMove, m_yardCamera.EntityGuid));
+
+            // At 121 s the yard has been still for 61 s only. Its move did not postpone the lobby.
+            m_clock.Advance(TimeSpan.FromSeconds(61));
+            var lobbyPreset = Assert.IsType<GoToPresetAction>(idleCommands.Single());
+            Assert.Equal(3, lobbyPreset.PresetId);
+            Assert.Equal(m_camera.VideoEncoderDevice, lobbyPreset.Recipient);
+            Assert.Single(m_events.OfType<PtzStoppedEvent>());
+
+            // At 181 s the yard follows, and the lobby does not go idle a second time.
+            m_clock.Advance(TimeSpan.FromSeconds(60));
+            Assert.Equal(2, idleCommands.Count);
+            var yardPreset = Assert.IsType<GoToPresetAction>(idleCommands.Last());
+            Assert.Equal(5, yardPreset.PresetId);
+            Assert.Equal(m_yardCamera.VideoEncoderDevice, yardPreset.Recipient);
+            Assert.Equal(2, m_events.OfType<PtzStoppedEvent>().Count());
+        }
+
+        [Fact]
+        public void ZoomsByTwoUsersOnTwoCamerasStartAndEndSeparately()
+        {
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ZoomIn, m_camera.EntityGuid));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ZoomIn, m_yardCamera.EntityGuid));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ZoomOut, m_camera.EntityGuid));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.ZoomOut, m_yardCamera.EntityGuid));
+            m_clock.Advance(TimeSpan.FromSeconds(121));
+
+            Assert.Equal(2, m_events.OfType<ZoomByUserEvent>().Count());
+            // Both end in the same check, in no promised order, so the names are sorted.
+            Assert.Equal(new[] { "Guard", "Supervisor" }, m_events.OfType<ZoomByUserStoppedEvent>().Select(e => e.UserName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AuditedCommandsAndRefusalsReachTheActivityTrail()
         {
             // PTZ command auditing is switched on before any command is sent.
@@ -275,6 +413,21 @@
         }
 
         [Fact]
+        public void AuditedRefusalNamesTheHolderOfTheRefusedCamera()
+        {
+            m_directory.Configuration.AuditedActivities.Add(KnownActivityTypes.PtzCommands);
+            Send(m_supervisor, PtzCommandType.ImmediateMove, m_camera.EntityGuid, 4);
+            Send(m_chief, PtzCommandType.ImmediateMove, m_yardCamera.EntityGuid, 6);
+            // Supervisor holds the lobby and is refused on the yard, so the two roles must not mix.
+            Send(m_guard, PtzCommandType.ImmediateMove, m_camera.EntityGuid);
+            Send(m_supervisor, PtzCommandType.ImmediateMove, m_yardCamera.EntityGuid);
+
+            var trail = m_directory.Sent.OfType<InsertActivityTrailsAction>().Select(a => a.InsertList.Single()).ToList();
+            Assert.Equal(new[] { "7291|4", "7291|6", "6787|Supervisor", "6787|Chief" }, trail.Select(t => t.Description));
+            Assert.Equal(new[] { "Supervisor", "Chief", "Guard", "Supervisor" }, trail.Select(t => t.InitiatorEntityName));
+        }
+
+        [Fact]
         public void DirectoryChangesAndRemovalsReachTheProxyBuffer()
         {
             Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ImmediateMove));
@@ -302,6 +455,29 @@
         }
 
         [Fact]
+        public void ChangeOrRemovalOfOneCameraLeavesTheOtherBuffered()
+        {
+            Guid lobby = m_camera.EntityGuid, yard = m_yardCamera.EntityGuid;
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ImmediateMove, lobby));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ImmediateMove, yard));
+            // As above, both locks should reach the directory before a camera is read again.
+            WaitFor(() => m_camera.LockState, state => state == PtzLockState.OverridableLockObjectsTracking);
+            WaitFor(() => m_yardCamera.LockState, state => state == PtzLockState.OverridableLockObjectsTracking);
+
+            // Both cameras change in the directory, but only the yard's change is reported.
+            m_camera.PtzIdleAction = PtzIdleActionType.RunPattern;
+            m_yardCamera.PtzIdleAction = PtzIdleActionType.RunPattern;
+            m_directory.Change(yard, ValidFlags.PtzIdleAction);
+            Assert.Equal(PtzIdleActionType.RunPattern, m_agent.ProxyBuffer.GetCameraIdleAction(yard));
+            Assert.Equal(PtzIdleActionType.GetPreset, m_agent.ProxyBuffer.GetCameraIdleAction(lobby));
+
+            m_directory.Remove(lobby);
+            Assert.Equal(PtzManagementCommandStatus.CameraNotFound, Send(m_supervisor, PtzCommandType.ImmediateMove, lobby));
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_supervisor, PtzCommandType.ImmediateMove, yard));
+            Assert.Equal(m_supervisor.EntityGuid, m_agent.ProxyBuffer.GetUserLockingCamera(yard));
+        }
+
+        [Fact]
         public void CircularListDropsItsOldestItemWhenFull()
         {
             // With a capacity of 2, adding the third item drops the first, which leaves 2 then 3.
@@ -328,6 +504,15 @@
             // The locking entry shows Supervisor's level of 10, taken from the user's
             // SecurityLevel.
             Assert.Contains($"-Camera {m_camera.EntityGuid}:" + Environment.NewLine + $" -User {m_supervisor.EntityGuid}: level 10 on system  (skip: False).", Run("DisplayPtzUserLocking"));
+
+            // With a second camera locked, each camera is listed with its own user and level.
+            Assert.Equal(PtzManagementCommandStatus.Success, Send(m_guard, PtzCommandType.SetExplicitLock, m_yardCamera.EntityGuid));
+            string buffer = Run("DisplayPtzProxyBuffer");
+            Assert.Contains(" -Name = Lobby" + Environment.NewLine + "  CameraId = " + m_camera.EntityGuid, buffer);
+            Assert.Contains(" -Name = Yard" + Environment.NewLine + "  CameraId = " + m_yardCamera.EntityGuid, buffer);
+            string locking = Run("DisplayPtzUserLocking");
+            Assert.Contains($"-Camera {m_camera.EntityGuid}:" + Environment.NewLine + $" -User {m_supervisor.EntityGuid}: level 10 on system  (skip: False).", locking);
+            Assert.Contains($"-Camera {m_yardCamera.EntityGuid}:" + Environment.NewLine + $" -User {m_guard.EntityGuid}: level 100 on system  (skip: False).", locking);
         }
 
         [Fact]
@@ -347,6 +532,11 @@
                 Assert.Equal(m_camera.VideoEncoderDevice, camera.EncoderId);
                 Assert.Equal(m_camera.HierarchicalParents, camera.HierarchicalParents);
                 Assert.Equal(m_camera.EntityGuid, remote.GetVideoEncoderDevice(m_camera.VideoEncoderDevice).CameraId);
+                // The yard camera comes back with its own delay and encoder, not the lobby's.
+                var yardCamera = remote.GetCamera(m_yardCamera.EntityGuid);
+                Assert.Equal(TimeSpan.FromSeconds(20), yardCamera.LockDelay);
+                Assert.Equal(m_yardCamera.VideoEncoderDevice, yardCamera.EncoderId);
+                Assert.Equal(m_yardCamera.EntityGuid, remote.GetVideoEncoderDevice(m_yardCamera.VideoEncoderDevice).CameraId);
                 var user = remote.GetUser(m_supervisor.EntityGuid);
                 Assert.Equal(10, user.PtzPriority);
                 Assert.Equal(2, user.PtzPrioritiesOverride[m_camera.HierarchicalParents[0]]);
